Results returned by NormalSearch go stale as soon as something changes. If a patient from those results is deleted or edited through this class, the list the search returned still holds the deleted entry or the old details. Worse, NormalSearch has no display cap, so it can return older patients that are not in the capped main list. ModifyPatient refuses to edit those patients and returns -2. Search results should stay in step with deletes and edits made here, and any patient the user can see in them should be editable. The search should still send no notices.

The class keeps two lists of patients. The main list, m_patientSetList, is filled newest-modified-first and capped by m_maxPatientCountConfig in InitPatientSetList. It is the list that every Notify call to LocalExamedPatientsSet describes. The second list, m_NormalPatientSetList, holds what NormalSearch found. GetNormalPatientSetList appends to that field and returns it, so the caller of NormalSearch gets back the very object stored in m_NormalPatientSetList. That object is the only thing a search screen can hold on to, because the search sends no notice.

Once that list exists, nothing in the class touches it again except ClearNormalListData and the next NormalSearch. DeletePatient deletes the rows through m_patientOpt and removes the first matching Set_Patient from the main list per auto number. It notifies and refills, but never looks at m_NormalPatientSetList. A patient deleted from the database therefore stays in the search results until the user searches again. ModifyPatient has a similar gap. It only looks for the patient with FindPatient over PatientSetList, and returns -2 with "There is no patient you want to modify!" when it is not there. Search results are built as fresh Set_Patient objects from the database, so even when the patient sits in both lists, the search entry keeps its old struct after a successful edit.

The -2 path matters more than it first seems. NormalSearch applies no cap. With a configured maximum of 100 and 250 examed patients, InitPatientSetList keeps the 100 newest-modified. A search by name can still return the 180th patient. That patient is on the user's screen, but ModifyPatient cannot find it in the main list and refuses it. DeletePatient does not have this problem, because it deletes by auto number in the database first and only then tidies the cache. So deleting such a patient already works against the database. Only the search list is left stale.

An obvious alternative would be to re-run the last search after every delete or edit. I reject that. NormalSearch replaces m_NormalPatientSetList with a new List, so a caller holding the old reference would keep seeing the stale one. It would also reload the studies of every result through InitStudySetList(false), which is far heavier than the change itself. Changing the existing list in place keeps the caller's reference valid and costs a linear scan. That fits how the class already treats the main list, where DeletePatient calls RemoveAt on the shared list rather than rebuilding it.

For deletes I add a private helper, RemoveFromNormalList. It takes the same List<int> of auto numbers DeletePatient received and walks m_NormalPatientSetList backwards, calling RemoveAt on every entry whose PatientStruct.PatientAutoNumber is in that list. Walking backwards keeps the indexes valid while removing. Removing every match, not just the first, costs nothing and leaves no stray duplicate. The helper returns at once when the list is still null, because the field stays null until NormalSearch first runs. DeletePatient calls it right after the main-list removal loop. By then the database delete has already succeeded; if m_patientOpt.DeletePatient returns false, the method returns before reaching the call. No notice is sent for this list, matching the rule that the search list is silent.

For edits I add UpdateNormalList. It uses the existing integer FindPatient over m_NormalPatientSetList and, on a hit, sets that entry's PatientStruct to newPatientStruct. The main list in this same block already takes newPatientStruct as its struct. Giving the search entry the same object means both lists show one copy, and anything Set_Patient.ChangePatientList probably sets on it, such as the last-modified time, shows in both. ModifyPatient calls this helper inside the existing if (bIsOpt) block, after the database write has succeeded, so a failed write still returns 0 and leaves both lists alone.

To make search-only patients editable, ModifyPatient gets a second lookup. It first searches the main list as now and records the result in bInMainList. If that fails and m_NormalPatientSetList is not null, it searches the search list and takes that entry's struct as oldPatientStruct. Only when both miss does it return -2 with the unchanged message. The -3 duplicate-ID check and the Compare that yields -1 then run exactly as before, against whichever copy was found.

After a successful write, the main-list steps run only when bInMainList is true: the struct assignment, ChangePatientList and the Update notice to LocalExamedPatientsSet. That notice describes the main list, and a patient that was never in it must not be announced as updated there. For a search-only patient I set newPatientStruct.PatientLastModifiedDate to dtModify myself. On the main path that field is probably maintained by ChangePatientList. Without the assignment, the search entry would keep whatever date the caller passed in, although the database already got dtModify as part of listFieldWithModifiedValue.

I am deliberately not inserting a search-only patient into the main list after an edit. The patient now has the newest modification date in the database, so the next InitPatientSetList will put it at the top. Inserting it here would raise questions this task does not need to answer: whether to trim the oldest entry to respect the cap, which notices to send, and whether to load studies. The main list and its listeners behave for main-list patients exactly as they do today.

Some cases I accept as they are. An edit can make a patient stop matching the original search condition, for example a renamed patient in a name search. The entry stays in the list with its new details, and I do not evaluate SQL fragments in memory to decide otherwise. New patients from AddPatient are not pushed into the search results for the same reason. The search-list entry keeps its own Set_Patient and StudySetList; only the struct is shared.

As an example, take a search that returned patients with auto numbers 5 and 9, where 9 is older than the main list's cap. Today, ModifyPatient with a renamed struct for 9 returns -2 and nothing is written. With the change, it finds 9 in the search list, writes the name and PatientLastModifiedDate, returns 1, and the search entry holds the new struct. No notice goes to LocalExamedPatientsSet, because the main list did not change. Now delete patient 5 through DeletePatient with a list holding just 5. Today the database row goes, the main list loses it, but the list NormalSearch returned still has two entries. Afterwards it has one, and it is the same list object the caller already holds.

Existing callers see no difference on the main path. ModifyPatient still returns 1 for a main-list patient, and PatientSetList[0].PatientStruct is still the very struct passed in. The -3 case on a main-list patient still returns -3 before any write. NormalSearch counts, Search results and the DeletePatient result on the main list are untouched. The comments need to follow. The file header says the search list merely holds results and sends no notices, and the field comment only says it stays null until NormalSearch first runs; they should now say it is kept in step in place. The method comments on DeletePatient and ModifyPatient should say the search list is updated, and the -2 comment should say the patient is in neither list.

A test should pin three things. After NormalSearch and a DeletePatient of one returned patient, the returned list is one shorter and no longer contains that auto number. After ModifyPatient on a patient found only by NormalSearch, with a cap low enough to exclude it, the result is 1 and Assert.Same holds between the new struct and the search entry's struct, while PatientSetList does not contain the patient. After ModifyPatient on a patient in both lists, both entries hold the same struct.

@@ -5,8 +5,9 @@
  * objects, resets that table, and then sends Insert, Update or Delete notices through
  * Operator_BasicDatabase.Notify. The main list holds the most recently modified patients, capped
  * by the configured display maximum. A separate list holds the results of NormalSearch and sends
- * no notices. Database errors are rethrown as DatabaseException carrying only the original
- * message.
+ * no notices; deletes and edits made through this class are applied to it in place, and
+ * ModifyPatient also accepts patients that appear only there. Database errors are rethrown as
+ * DatabaseException carrying only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private List<Set_Patient> m_patientSetList = null;
         /// <summary>
         /// Stays null until NormalSearch first runs, so ClearNormalListData checks for null before
-        /// clearing it.
+        /// clearing it. DeletePatient and ModifyPatient change this list in place, so the object
+        /// NormalSearch returned stays current without sending any notice.
         /// </summary>
         private List<Set_Patient> m_NormalPatientSetList = null;
 
@@ -373,7 +375,8 @@
         public List<Set_Patient> NormalSearch(string szSerachCondition)
         {
             // Results go to the separate normal-search list, so the main cache and its listeners
-            // are left alone; no cap applies here.
+            // are left alone; no cap applies here. The returned list is the one later deletes and
+            // edits update in place.
             if (m_NormalPatientSetList != null)
             {
                 m_NormalPatientSetList.Clear();
@@ -411,6 +414,48 @@
             if (m_NormalPatientSetList != null)
             {
                 m_NormalPatientSetList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 从普通查询患者列表中移除已删除的患者
+        /// </summary>
+        /// <param name="listPatientAutoNumber">已删除的患者号的集合。</param>
+        private void RemoveFromNormalList(List<int> listPatientAutoNumber)
+        {
+            // The list is changed in place, so a caller still holding the list NormalSearch
+            // returned sees the removal; no notice is sent, as for the search itself.
+            if (m_NormalPatientSetList == null)
+            {
+                return;
+            }
+            // Walks backwards so removals do not shift the entries still to be checked; every
+            // matching entry is removed.
+            for (int i = m_NormalPatientSetList.Count - 1; i >= 0; i--)
+            {
+                if (listPatientAutoNumber.Contains(m_NormalPatientSetList[i].PatientStruct.PatientAutoNumber))
+                {
+                    m_NormalPatientSetList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新普通查询患者列表中的患者信息
+        /// </summary>
+        /// <param name="newPatientStruct">改后的病人信息。</param>
+        private void UpdateNormalList(Struct_Patient newPatientStruct)
+        {
+            if (m_NormalPatientSetList == null)
+            {
+                return;
+            }
+            int normalSetIndex = -1;
+            if (FindPatient(newPatientStruct.PatientAutoNumber, m_NormalPatientSetList, ref normalSetIndex))
+            {
+                // Takes the same struct object the main list holds, so both lists show one copy;
+                // the entry keeps its own StudySetList.
+                m_NormalPatientSetList[normalSetIndex].PatientStruct = newPatientStruct;
             }
         }
         /// <summary>
@@ -645,7 +690,8 @@
         public bool DeletePatient(List<int> listPatientAutoNumber)
         {
             // Returns false if the database delete fails; otherwise it updates the backup store,
-            // removes the patients from the cache, notifies, and tops the cache back up.
+            // removes the patients from the cache and from the normal-search results, notifies,
+            // and tops the cache back up.
             try
             {
                 bool bIsOpt = false; ;
@@ -677,6 +723,10 @@
                         }
                     }
                 }
+
+                // Deleted patients also leave the normal-search results, including ones that were
+                // never in the main cache.
+                RemoveFromNormalList(listPatientAutoNumber);
 
                 ArrayList notifyInfoList = new ArrayList();
                 NotifyInfo notifyInfo = new NotifyInfo();
@@ -839,20 +889,32 @@
         /// <returns>-3:要更新的ID在数据库中存在;-2:没有你想要更改的患者;-1:患者信息没有改变;0:操作失败;1:操作成功。</returns> 
         public int ModifyPatient(Struct_Patient newPatientStruct, Struct_Patient oldPatientStruct, ref string errorMessage)
         {
-            // Returns -2 if the patient is not cached, -3 if the new ID belongs to another record,
-            // -1 if nothing changed, 0 if the write fails, and 1 on success.
+            // Returns -2 if the patient is in neither the main cache nor the normal-search
+            // results, -3 if the new ID belongs to another record, -1 if nothing changed, 0 if
+            // the write fails, and 1 on success.
             bool bIsOpt = false;
             int patientSetIndex = -1;
-            bIsOpt = FindPatient(newPatientStruct.PatientAutoNumber, Set_ExamedPatients.GetInstance().PatientSetList, ref patientSetIndex);
-            if (!bIsOpt)
+            int normalSetIndex = -1;
+            bool bInMainList = FindPatient(newPatientStruct.PatientAutoNumber, Set_ExamedPatients.GetInstance().PatientSetList, ref patientSetIndex);
+
+            // The oldPatientStruct argument is replaced by the cached struct, so changes are
+            // measured against the in-memory copy.
+            if (bInMainList)
+            {
+                oldPatientStruct = Set_ExamedPatients.GetInstance().PatientSetList[patientSetIndex].PatientStruct;
+            }
+            else if (m_NormalPatientSetList != null
+                && FindPatient(newPatientStruct.PatientAutoNumber, m_NormalPatientSetList, ref normalSetIndex))
+            {
+                // NormalSearch has no cap, so it can return patients older than the main cache
+                // holds; those are measured against the search list's copy.
+                oldPatientStruct = m_NormalPatientSetList[normalSetIndex].PatientStruct;
+            }
+            else
             {
                 errorMessage = "There is no patient you want to modify!";
                 return -2;
             }
-
-            // The oldPatientStruct argument is replaced by the cached struct, so changes are
-            // measured against the in-memory copy.
-            oldPatientStruct = Set_ExamedPatients.GetInstance().PatientSetList[patientSetIndex].PatientStruct;
             Struct_Patient patientStructTemp = Operator_Patient.FindPatient(newPatientStruct.PatientID);
             if (patientStructTemp != null)
             {
@@ -910,14 +972,25 @@
 
                     if (bIsOpt)
                     {
-                        // The cache takes the caller's new struct once the database write has
-                        // succeeded.
-                        Set_ExamedPatients.GetInstance().PatientSetList[patientSetIndex].PatientStruct = newPatientStruct;
-                        // Set_Patient.ChangePatientList receives the list, the patient's index and
-                        // the modification time before the Update notice is sent.
-                        Set_Patient.ChangePatientList(Set_ExamedPatients.GetInstance().PatientSetList, patientSetIndex, dtModify);
-
-                        Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet, NotifyObject.Patient, notifyInfoList, -1);
+                        if (bInMainList)
+                        {
+                            // The cache takes the caller's new struct once the database write has
+                            // succeeded.
+                            Set_ExamedPatients.GetInstance().PatientSetList[patientSetIndex].PatientStruct = newPatientStruct;
+                            // Set_Patient.ChangePatientList receives the list, the patient's index and
+                            // the modification time before the Update notice is sent.
+                            Set_Patient.ChangePatientList(Set_ExamedPatients.GetInstance().PatientSetList, patientSetIndex, dtModify);
+
+                            Operator_BasicDatabase.Notify(NotifyDestination.LocalExamedPatientsSet, NotifyObject.Patient, notifyInfoList, -1);
+                        }
+                        else
+                        {
+                            // A patient found only by NormalSearch is not added to the main list and
+                            // sends no notice; its struct takes the time written to the database.
+                            newPatientStruct.PatientLastModifiedDate = dtModify;
+                        }
+                        // The normal-search results take the same struct in either case.
+                        UpdateNormalList(newPatientStruct);
                     }
                 }
                 catch (Exception ex)
